Rework how a tube animates its pours so that pours following each other closely still end up right. Today an older, slower colour change can outlast a newer one and bring its own colour back. A second residue takes over the first one's progress: the first stops part-grown, and the second pops in at the weight already reached. The level also settles slightly past its target. Each colour, residue and level should finish at its own value, whatever else is animating, and a heat colour should reach the liquid only once. Public members and the order of pour events must stay as they are.

The tube shows a pour in three ways: the level rises, a residue may grow, and the colour fades to a new value. Each of these takes time, and nothing in the pour code makes a second pour wait for the first. So the state behind each animation has to cope with a new request arriving halfway, and at present only the level copes reasonably well.

The colour is the clearest failure. SetColor calls DOColor on the material and drops the tween it gets back, so a second call leaves the first tween running on the same property. Suppose the first colour takes 10 seconds, and 3 seconds in a second colour arrives that takes 2. The second tween ends at second 5, but the first is still writing until second 10, so the tube finishes in the older colour. With the new lines the first tween is killed at second 3, the second starts from whatever mixed shade the material has then, and the tube stays on the newer colour.

The bug only shows when the newer change ends before the older one. If the newer one is longer, it outlives the older tween and the final colour is right, although two tweens compete on the way. That makes the fault depend on the durations chosen for each rule, which is a poor thing to leave to whoever tunes the scene. Heat colours go through SetColor as well, so a heat change landing in the middle of a pour gets the same treatment.

I keep my own reference to the tween instead of killing everything that targets the material. A blanket DOKill on the material would be shorter, but it would also stop any tween that other code might run on that material, and this method has no business deciding that. Before killing I check IsActive, because a tween that has finished normally is no longer something to stop. If the project turns on DOTween's recycling, a stale reference deserves a second look; it is off by default, so I accept that.

The residue has a different cause. One float, currentFillResidue, holds the progress for whichever renderer fillSolotionResidue points to. When a later rule brings its own residue, the field is switched to the new renderer but the progress is not. The old renderer gets no further weight, and the new one begins at the old one's progress.

With values: growth is 1.5 per second up to 8. If a second residue arrives 2 seconds after the first, the first stops at about 3 and stays there, while the second appears at about 3 and climbs to 8. If the first has already finished, the second is set to slightly more than 8 on its first frame and the flag drops at once, so it pops in full grown. Under the new lines both start from zero and each reaches 8 about 5.3 seconds after its own pour, in either case.

Resetting currentFillResidue to zero on each switch would be the smallest fix, but it cures only the second residue and still abandons the first. Finishing the first one instantly would make it jump. So each residue gets a small ResidueGrowth object holding its renderer and its weight, and Update advances every one that is below the full weight.

Two rules may name the same renderer. Today that continues from the progress already made, and I want to keep that, because a residue that shrinks to zero and grows again would look wrong. GrowResidue therefore searches the list first and adds an entry only for a renderer it has not met. Finished entries stay in the list for this reason: if they were dropped, a repeat would restart from zero. The list can hold no more entries than there are distinct residues, so skipping the finished ones each frame costs next to nothing.

I considered reading the starting weight from the renderer itself, which would avoid keeping finished entries. But the present code starts its first residue from its own zero, whatever weight the mesh was saved with, and I would rather not change how a single residue begins. The public field fillSolotionResidue keeps its meaning too: it points to the residue of the latest rule that has one, in case a scene or another script reads it.

The level is nearly right already, since a new amount only moves the target. Its flaw is the stop: a full step is added, then the comparison is made, so the weight comes to rest past the target. From 10 with a target of 15, a fillingSpeed of 5 and a coarse frame of 0.3 seconds, it goes 11.5, 13, 14.5, 16 and stays at 16. The liquid manager is told 15, so the two representations disagree. At ordinary frame rates the gap is small, but it is avoidable.

Mathf.MoveTowards ends that run on 15, and because it returns the target itself once the step is large enough, the equality test that clears shouldIncrease is safe. One consequence is worth stating: if a caller ever passed a negative amount, the level would now sink to its lower target at the same speed, where today it rises by one step and stops. That follows from landing exactly on the target, and probably nobody pours a negative amount.

Both IncreaseFill overloads begin with the same lines that move the target, set the flag and inform the liquid manager. Since the level is part of what I am reworking, I put that start in RaiseLevel and call it from both. It runs at the same point as before, ahead of marking the rule completed, so the liquid manager still gets the new target first. I do not make one overload call the other: only one of them handles a residue, and the shorter one has to go on without it.

SetColorAfterHeat passes its colour to SetColor, which already forwards it to the liquid manager when useLiquid is set, and then sends the same colour and duration there again. If Coloring starts a tween, which is likely, that means two identical ones per heat event. Removing the second call leaves one. Whether Coloring copes with overlapping colours of its own still has to be checked in that class; this change covers only the tube's material. On the caller side, RePostionPipe reads pipe.index, which I leave alone, and the signatures of both overloads stay put.

A test should pin the end states. Start a slow colour, then a quicker one, wait past the slow duration and expect the quicker colour. Pour two rules with different residues 2 seconds apart and expect both at exactly 8, with the second near zero on its first frame; then repeat with a shared residue and expect no drop in weight. For the level, pour twice before the first rise ends and expect the weight to equal fullAmmountFill. With useLiquid on, one heat event should produce one Coloring call.

@@ -4,8 +4,10 @@
  * by the count of materialsInside. It then calls IncreaseFill, which raises the target blend
  * weight, notifies EventsManager of the rule's step, updates the drop counter text, snaps the
  * pipette to pointEmpty, fires the rule's onFill and advances currentRuleIndex. After adding the
- * material to materialsInside, the caller calls ColorFill. Update animates the level and any
- * residue, and each EventsManager.colorPipe event applies the next colour in colorAfterHeat.
+ * material to materialsInside, the caller calls ColorFill. Update animates the level and every
+ * residue, each residue with a weight of its own, and each EventsManager.colorPipe event applies
+ * the next colour in colorAfterHeat. Pours may overlap: a new colour replaces the one still
+ * fading in, and a new residue leaves the earlier ones growing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// When set, the three-argument IncreaseFill adopts this renderer as fillSolotionResidue
-        /// and grows its blend shape up to weight 8.
+        /// and grows its blend shape up to weight 8. Each residue grows on its own, and one that
+        /// several rules share keeps the weight it has reached.
         /// </summary>
         public SkinnedMeshRenderer residue;
         /// <summary>
@@ -102,12 +105,42 @@
 
 
         bool shouldIncrease = false;
-        bool shouldIncreaseResidue = false;
         float maxDropFill;
         float currentFill;
-        float currentFillResidue;
-
+
+        const float residueFullWeight = 8f;
+        const float residueSpeed = 1.5f;
+
+        /// <summary>
+        /// One entry per residue met so far. Finished entries stay, so that a residue poured
+        /// again does not restart from zero.
+        /// </summary>
+        readonly List<ResidueGrowth> residueGrowths = new List<ResidueGrowth>();
+
+        /// <summary>
+        /// Latest colour change of the solution, kept so that the next one can replace it.
+        /// </summary>
+        Tween colorTween;
+
+        /// <summary>
+        /// Residue of the latest applied rule that has one.
+        /// </summary>
         public SkinnedMeshRenderer fillSolotionResidue;
+
+        /// <summary>
+        /// Progress of a single residue, starting from weight zero.
+        /// </summary>
+        private class ResidueGrowth
+        {
+            public readonly SkinnedMeshRenderer renderer;
+            public float weight;
+
+            public ResidueGrowth(SkinnedMeshRenderer renderer)
+            {
+                this.renderer = renderer;
+            }
+        }
+
         private void Start()
         {
             fullAmmountFill = fillSolotion.GetBlendShapeWeight(9);
@@ -136,27 +169,27 @@
             // extends the target without resetting currentFill.
             if (shouldIncrease == true)
             {
-                currentFill += fillingSpeed * Time.deltaTime;
-                
-                
+                // MoveTowards returns the target itself on the last step, so the level never
+                // settles past it and the comparison below is exact.
+                currentFill = Mathf.MoveTowards(currentFill, fullAmmountFill, fillingSpeed * Time.deltaTime);
                 fillSolotion.SetBlendShapeWeight(indexBlend, currentFill);
-                if (currentFill >= fullAmmountFill)
+                if (currentFill == fullAmmountFill)
                 {
                     shouldIncrease = false;
                 }
             }
 
-            // Residue grows at 1.5 per second up to 8, about 5.3 seconds from zero.
-            if (shouldIncreaseResidue == true)
-            {
-                currentFillResidue += 1.5f * Time.deltaTime;
-                
-                
-                fillSolotionResidue.SetBlendShapeWeight(indexBlend, currentFillResidue);
-                if (currentFillResidue >= 8)
-                {
-                    shouldIncreaseResidue = false;
-                }
+            // Each residue grows at 1.5 per second up to 8, about 5.3 seconds from zero, whatever
+            // the other residues are doing.
+            foreach (ResidueGrowth growth in residueGrowths)
+            {
+                if (growth.weight >= residueFullWeight)
+                {
+                    continue;
+                }
+
+                growth.weight = Mathf.MoveTowards(growth.weight, residueFullWeight, residueSpeed * Time.deltaTime);
+                growth.renderer.SetBlendShapeWeight(indexBlend, growth.weight);
             }
         }
 
@@ -167,13 +200,7 @@
         /// </summary>
         public void IncreaseFill(float ammount, bool shouldGoNext, Transform pippet)
         {
-            fullAmmountFill += ammount;
-            shouldIncrease = true;
-
-            if (useLiquid)
-            {
-                liquidManager.Increase(fullAmmountFill);
-            }
+            RaiseLevel(ammount);
 
             mterialRules[currentRuleIndex].completed = true;
             // shouldGoNext adds an unindexed step advance before the step-specific one.
@@ -189,8 +216,7 @@
 
             if(mterialRules[currentRuleIndex].residue != null)
             {
-                fillSolotionResidue = mterialRules[currentRuleIndex].residue;
-                shouldIncreaseResidue = true;
+                GrowResidue(mterialRules[currentRuleIndex].residue);
             }
                 countDrops += mterialRules[currentRuleIndex].currentCountDrop;
 
@@ -233,12 +259,7 @@
         /// </summary>
         public void IncreaseFill(float ammount, Transform pippet)
         {
-            fullAmmountFill += ammount;
-            shouldIncrease = true;
-            if (useLiquid)
-            {
-                liquidManager.Increase(fullAmmountFill);
-            }
+            RaiseLevel(ammount);
             mterialRules[currentRuleIndex].completed = true;
 
             if (EventsManager.instance)
@@ -348,9 +369,52 @@
 
         }
 
+        /// <summary>
+        /// Moves the target level. A rise still under way carries on to the new target.
+        /// </summary>
+        private void RaiseLevel(float ammount)
+        {
+            fullAmmountFill += ammount;
+            shouldIncrease = true;
+
+            if (useLiquid)
+            {
+                liquidManager.Increase(fullAmmountFill);
+            }
+        }
+
+        /// <summary>
+        /// Starts the growth of a rule's residue without touching the residues of earlier rules.
+        /// A residue that is already known carries on from the weight it has reached.
+        /// </summary>
+        private void GrowResidue(SkinnedMeshRenderer residue)
+        {
+            fillSolotionResidue = residue;
+
+            foreach (ResidueGrowth growth in residueGrowths)
+            {
+                if (growth.renderer == residue)
+                {
+                    return;
+                }
+            }
+
+            residueGrowths.Add(new ResidueGrowth(residue));
+        }
+
+        /// <summary>
+        /// Fades the solution to the colour, replacing a colour change that is still running.
+        /// </summary>
         private void SetColor(Color c,float time)
         {
-            fillSolotion.material.DOColor(c, time);   
+            // Left running, an older tween could outlast a shorter new one and bring its own
+            // colour back. The new tween starts from the shade reached so far.
+            if (colorTween != null && colorTween.IsActive())
+            {
+                colorTween.Kill();
+            }
+
+            colorTween = fillSolotion.material.DOColor(c, time);
             if (useLiquid)
             {
                 liquidManager.Coloring(c, time);
@@ -367,10 +431,6 @@
             if(indexcolorHeat < colorAfterHeat.Length)
             {
                 SetColor(colorAfterHeat[indexcolorHeat], durationChangeColor[indexcolorHeat]);
-                if (useLiquid)
-                {
-                    liquidManager.Coloring(colorAfterHeat[indexcolorHeat], durationChangeColor[indexcolorHeat]);
-                }
                 indexcolorHeat++;
             }
             else
